The template selection page redoes its masonry layout after every render, even when nothing in the grid has changed, and one change to the template collection triggers the layout twice. A render that finishes while the first layout is still starting can start it a second time, and leaving the page at that moment leaves the layout and video observer alive.

The grid should be laid out again only when its title or cards differ from what was last arranged, never with two layouts overlapping, and leaving the page should always clean up. What is displayed, clicks and remote control stay as they are.

The page draws its cards and then hands the grid to a script that arranges them. Today that hand-over hangs on the render itself: the flag _masonryInitialized picks init or rebuild, and the else branch calls MasonryGallery.rebuild after every later render. Nothing asks whether the grid is any different from the one already arranged. OnStateChanged requests a render for any view-model change, so a new colour costs a full layout just as a new template does.

The collection handler adds a second route. It requests a render, yields, and then calls rebuild itself, while the render it asked for also ends in OnAfterRenderAsync and calls rebuild too. The comment in the else branch even says so. The Task.Yield between the two only moves the extra call to a later continuation and does nothing to remove it.

The third weakness is timing. _masonryInitialized is set only after init returns, which is right for retrying a failed init, but it means the flag is still false while the call is pending. A render completing in that window sees false and sends init again. If templates arrive in the same window, the handler's own rebuild can go out before the first init has come back.

Dispose trips over the same window. It calls destroy only when the flag is set, so leaving the page while init is pending skips the teardown, and init then finishes with nobody left to undo it. The after-render method would also resume and attach the video observer after Dispose has already released it. I want to cure all of these with one rule about who may talk to the layout script and when.

The rule is that a render records what it drew, and a layout pass runs only while that record differs from the one last arranged. CaptureGrid reads the heading and, for every template, the id, title, both media sources, the aspect ratio, the disabled flag and the title flag. The loop then draws from that snapshot instead of reading the templates again, so the comparison cannot drift from what was written to the page.

I include more than the aspect ratios on purpose. A change of title visibility or media alters what sits inside a card, and the disabled state probably alters its inline style, which the script may be using for placement as well. The heading is there because a longer one can wrap and push the grid down. Colours are left out, since they move nothing. If a media helper ever returned a different address on each call, the page would simply rebuild once per render, as it does now.

For the comparison I need value equality over a sequence. TemplateCard as a readonly record struct gives that per card, and SequenceEqual does the rest. The generated equality of GridSnapshot would compare the list by reference, so a small Matches method spells out the real test. A running version number bumped by the handlers would be cheaper, but it would have to trust each handler to know which state changes touch the grid, and OnStateChanged carries no such information.

To prevent overlap, SyncLayoutAsync returns at once if a pass is already waiting on the script. The running pass loops: it takes the latest snapshot, arranges it, records it as arranged and looks again. A render that returned early is therefore picked up by the pass in progress. A semaphore would queue one pass per render, which is exactly the work I want to fold together. Plain fields are enough because rendering and these continuations share the renderer's context.

Reading the newest snapshot inside the loop needs a little care, because that render's own after-render step may not have run yet. The render output goes to the web view before a later script call does, so I expect the script to find the new cards in place. That ordering is the one assumption about the host that I would want to confirm on a device.

Take twelve cards already arranged and a thirteenth added. Under the present lines the handler's render ends in one rebuild and the handler sends another, so two go out for one card. Under the new lines the snapshot of thirteen differs from the twelve, one rebuild goes out, and the snapshots then match. If instead the view model reports a new button colour, today's page rebuilds once, while the new comparison finds the same heading and the same twelve cards and sends nothing.

Now take a second render arriving while the first init is pending. Today the flag is false, so init goes out twice. With the guard, the second render leaves its cards to the running pass. When init returns, the loop compares the snapshots: equal ones end it, and different ones give a single rebuild. An empty collection still gets its init on the first render, because no arranged snapshot exists yet and Matches answers false for null.

Failures keep their present shape. An exception from init or rebuild still leaves through OnAfterRenderAsync, the finally block clears the running flag, and the arranged snapshot is not updated, so the next render tries again. One difference is that a render folded into a failing pass gets no attempt of its own until another render comes. The collection handler becomes a named method that only requests a render and still swallows errors, because it runs as async void. Being a method, it can be unsubscribed directly and no longer needs a field to hold the delegate.

Dispose now marks the page as disposed first and calls destroy when the layout is initialized or a pass is still running. I send destroy from there rather than after init returns, because it addresses the grid by selector, and a late call could hit a freshly opened page using the same id. This relies on init finishing its work before the script handles destroy, which still has to be checked on the script side. A pass that resumes after Dispose sees the flag, leaves the loop and skips the observer.

The page is registered elsewhere by its type, through typeof(TemplatePage), and nothing public about it changes. A test with a fake script runtime should pin down the call sequence: one init on first render, nothing after an unrelated state change, one rebuild after an added or newly disabled template, one init when a render lands while init is held open, and a destroy with no later observer call when the page is disposed in that same window.

@@ -3,8 +3,9 @@
  * CSS block filled from view-model colors, optional background media, an idle timeout bar, a
  * header with back button and logo, and a masonry grid of template cards. Card clicks, the back
  * button and remote "back"/"choice" actions all end in view-model calls. The view model's
- * StateChanged event and Templates.CollectionChanged trigger re-renders. After every render the JS
- * masonry layout is initialized once and then rebuilt, and a viewport video observer is attached.
+ * StateChanged event and Templates.CollectionChanged trigger re-renders. The JS masonry layout is
+ * initialized once and then rebuilt only when the title or the cards differ from the last layout,
+ * one pass at a time; a viewport video observer is attached after every render.
  * Dispose removes both handlers, tears down the JS side and disposes the view model.
  */
 using System.Collections.Specialized;
@@ -45,14 +46,26 @@
     private const string MasonrySelector = "#templateMasonry";
     /// <summary>
     /// Set only after MasonryGallery.init returns, so it decides init versus rebuild on later
-    /// renders and whether Dispose calls destroy.
+    /// passes. Dispose calls destroy when it is set or while a pass is still running.
     /// </summary>
     private bool _masonryInitialized;
     /// <summary>
-    /// Held in a field so Dispose can remove the same delegate instance it added; a new lambda
-    /// would not match and would stay subscribed.
-    /// </summary>
-    private NotifyCollectionChangedEventHandler? _collectionHandler;
+    /// True while a layout pass awaits the JS side; renders that finish meanwhile leave their
+    /// cards to that pass instead of starting another.
+    /// </summary>
+    private bool _layoutRunning;
+    /// <summary>
+    /// Set first in Dispose, so a pass that resumes afterwards makes no further JS calls.
+    /// </summary>
+    private bool _disposed;
+    /// <summary>
+    /// What the latest render wrote. A layout pass is due while it differs from _laidOutGrid.
+    /// </summary>
+    private GridSnapshot? _renderedGrid;
+    /// <summary>
+    /// What the last completed layout pass arranged; null until the first pass completes.
+    /// </summary>
+    private GridSnapshot? _laidOutGrid;
 
     /// <summary>
     /// Sequence numbers are fixed per source position, and the loop reuses 63–89 for every card,
@@ -159,10 +172,15 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(54, "\r\n\r\n    ");
 
+        // The title and the cards are drawn from one snapshot, so the layout comparison sees
+        // exactly what this render wrote.
+        GridSnapshot grid = CaptureGrid();
+        _renderedGrid = grid;
+
         __builder.OpenElement(55, "h1");
         __builder.AddAttribute(56, "class", "tpl-title");
         __builder.AddAttribute(57, "style", "margin-top:16px;");
-        __builder.AddContent(58, ViewModel.TemplateTitleText);
+        __builder.AddContent(58, grid.Heading);
         __builder.CloseElement();
         __builder.AddMarkupContent(59, "\r\n\r\n    ");
 
@@ -172,16 +190,11 @@
         // Counts position in Templates and is written as data-order-id; it is independent of
         // LocalId.
         int orderIndex = 0;
-        foreach (TemplateCurrentEventViewModel template in ViewModel.Templates)
-        {
-            // Copied into a per-iteration local so each card's click lambda captures its own id.
-            int localId = template.LocalId;
-            string title = template.Title;
-            string thumbnailSrc = ViewModel.GetTemplateThumbnailSrc(template);
-            string videoSrc = ViewModel.GetTemplateVideoSrc(template);
-            // Zero or negative ratios fall back to 1.33, e.g. 0 → 1.33 while 1.5 stays 1.5.
-            double aspectRatio = template.AspectRatio > 0d ? template.AspectRatio : 1.33;
-            bool isDisabled = template.Disabled;
+        foreach (TemplateCard card in grid.Cards)
+        {
+            // Unpacked into per-iteration locals so each card's click lambda captures its own id.
+            (int localId, string title, string thumbnailSrc, string videoSrc,
+                double aspectRatio, bool isDisabled, bool showTitle) = card;
 
             __builder.OpenElement(63, "div");
             __builder.AddAttribute(64, "class", "masonry-item tpl-card");
@@ -236,7 +249,7 @@
 
             // When ShowTitle is false the name is hidden here, and BuildRemoteState sends an empty
             // label to match.
-            if (template.ShowTitle)
+            if (showTitle)
             {
                 __builder.OpenElement(87, "span");
                 __builder.AddAttribute(88, "class", "tpl-card-name");
@@ -256,6 +269,43 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The template values one card is drawn from. Value equality tells whether a card changed
+    /// between two renders.
+    /// </summary>
+    private readonly record struct TemplateCard(
+        int LocalId, string Title, string ThumbnailSrc, string VideoSrc,
+        double AspectRatio, bool Disabled, bool ShowTitle);
+
+    /// <summary>
+    /// The title and cards of one render. The title counts because a wrapped title moves the grid.
+    /// </summary>
+    private sealed record GridSnapshot(string Heading, IReadOnlyList<TemplateCard> Cards)
+    {
+        // The generated record equality would compare the card lists by reference.
+        public bool Matches(GridSnapshot? other) =>
+            other is not null && Heading == other.Heading && Cards.SequenceEqual(other.Cards);
+    }
+
+    private GridSnapshot CaptureGrid()
+    {
+        var cards = new List<TemplateCard>();
+        foreach (TemplateCurrentEventViewModel template in ViewModel.Templates)
+        {
+            // Zero or negative ratios fall back to 1.33, e.g. 0 → 1.33 while 1.5 stays 1.5.
+            double aspectRatio = template.AspectRatio > 0d ? template.AspectRatio : 1.33;
+            cards.Add(new TemplateCard(
+                template.LocalId,
+                template.Title,
+                ViewModel.GetTemplateThumbnailSrc(template),
+                ViewModel.GetTemplateVideoSrc(template),
+                aspectRatio,
+                template.Disabled,
+                template.ShowTitle));
+        }
+        return new GridSnapshot(ViewModel.TemplateTitleText, cards);
+    }
+
     // İdle süresi dolunca ana ekrana dön. OnTimedOut parametresi TimeoutBar render içinde bağlanır.
     private async Task OnTimeoutExpiredAsync()
     {
@@ -270,27 +320,38 @@
         // The selection voice plays once per page initialization, before any subscriptions.
         FlowHost.PlaySelectionVoice();
         ViewModel.StateChanged += OnStateChanged;
-        // On a collection change: request a render, yield, then rebuild the layout. Failures are
-        // swallowed because the handler runs as async void and an escaped exception would go
-        // unobserved.
-        _collectionHandler = async (_, _) =>
-        {
-            try
-            {
-                await InvokeAsync(StateHasChanged);
-                // Yields so the rebuild call runs in a later continuation than the render request.
-                await Task.Yield();
-                await JS.InvokeVoidAsync("MasonryGallery.rebuild", MasonrySelector);
-            }
-            catch
-            {
-                // Renderer gone or script call failed; a later render rebuilds the layout.
-            }
-        };
-        ViewModel.Templates.CollectionChanged += _collectionHandler;
-    }
-
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+        ViewModel.Templates.CollectionChanged += OnTemplatesChanged;
+    }
+
+    /// <summary>
+    /// Runs layout passes until the arranged grid matches the rendered one. Only one caller runs
+    /// passes at a time, so init is never sent twice and rebuilds never overlap.
+    /// </summary>
+    private async Task SyncLayoutAsync()
+    {
+        if (_layoutRunning)
+        {
+            return;
+        }
+
+        _layoutRunning = true;
+        try
+        {
+            // Compared again after every pass, which picks up renders that finished meanwhile.
+            while (!_disposed && _renderedGrid is { } grid && !grid.Matches(_laidOutGrid))
+            {
+                await LayOutGridAsync();
+                // Skipped when the call throws, so the next render tries the layout again.
+                _laidOutGrid = grid;
+            }
+        }
+        finally
+        {
+            _layoutRunning = false;
+        }
+    }
+
+    private async Task LayOutGridAsync()
     {
         // If init throws, the flag stays false and the next render tries init again; that
         // exception is not caught here.
@@ -317,9 +378,20 @@
         }
         else
         {
-            // Every later render rebuilds, including renders started by the collection handler,
-            // which also calls rebuild itself.
+            // Every pass after the first rebuilds; this is the only place that calls rebuild.
             await JS.InvokeVoidAsync("MasonryGallery.rebuild", MasonrySelector);
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await SyncLayoutAsync();
+
+        // Dispose may have run while the layout was pending; attaching the observer now would
+        // undo its release.
+        if (_disposed)
+        {
+            return;
         }
 
         // Tile'lardaki <video>'lara viewport observer'ı tak — görünür olanlar
@@ -340,6 +412,22 @@
     private async void OnStateChanged()
     {
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Only requests a render; the layout follows from OnAfterRenderAsync. Failures are swallowed
+    /// because the handler runs as async void and an escaped exception would go unobserved.
+    /// </summary>
+    private async void OnTemplatesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch
+        {
+            // Renderer gone; there is no page left to update.
+        }
     }
 
     /// <summary>
@@ -400,12 +488,11 @@
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         ViewModel.StateChanged -= OnStateChanged;
-        if (_collectionHandler != null)
-        {
-            ViewModel.Templates.CollectionChanged -= _collectionHandler;
-        }
-        if (_masonryInitialized)
+        ViewModel.Templates.CollectionChanged -= OnTemplatesChanged;
+        // A running pass may still be waiting on init, whose layout has to be torn down as well.
+        if (_masonryInitialized || _layoutRunning)
         {
             // Fire-and-forget: the task is discarded, so the try only catches a synchronous throw
             // from the call itself.
